TexturePanel can only lay its artwork out from left to right. The caps go to the left and right edge and every bitmap is stretched to the panel height, so a tall, narrow panel such as a sidebar gets badly distorted artwork and no cap at its top or bottom.

Let the panel be switched to a vertical layout through an `Orientation` property. LeftBitmap should then act as the top cap, RightBitmap as the bottom cap, and the slice should repeat downwards, all fitted to the panel width. Horizontal stays the default, and existing panels must look exactly as they do now.

The panel paints a background from three bitmaps, and the direction is fixed. Before drawing, DrawTexture brings the left cap, the slice and the right cap to `clientRect.Height`, and AdaptBitmapHeight always keeps the source's width. That is right for a title bar or a header strip. It is wrong for a narrow column, where the artwork should keep its height and follow the panel's width instead.

A concrete sidebar shows it. Take a client area 50 wide and 300 high, caps of 40 by 20 and a slice of 40 by 8, all drawn for a column. Under the present lines each bitmap has a height other than 300, so each is replaced by a copy 40 wide and 300 high. The cap's 20 rows are smeared over the whole panel and the slice's 8 rows likewise. Nothing a caller can set on the panel changes that.

What I want for the same input is a top cap of 50 by 20, a bottom cap of 50 by 20 and a slice of 50 by 8 that repeats downwards between them. So two things must depend on the direction: which dimension gets fitted to the panel, and where the three pieces go. The rest of the design, with a source kept beside each drawn copy, already suits both directions.

For the switch I use the `Orientation` enumeration that Windows Forms already provides, exposed as a property of the same name. The file already imports that namespace, and the values Horizontal and Vertical say exactly what is meant. A boolean would work too, but it would read worse in the designer. C# allows a property to share its type's name, so `Orientation.Vertical` still resolves to the enumeration inside the class.

The default is Horizontal, both in the field and in a DefaultValue attribute, so the designer has no reason to write the property out for panels that never touch it. The attribute needs `System.ComponentModel`, which becomes one more using directive. The setter calls Invalidate only when the value really changes, because a running panel has to be repainted in its new layout. The RightBitmap setter only stores the bitmap and does not repaint; I leave that as it is, since it is a separate question.

I considered new names such as a top and a bottom bitmap. That would give five bitmap properties of which only three matter at a time, and it would raise the question of what happens to the others after a switch. Reusing LeftBitmap as the first cap and RightBitmap as the last keeps one set of state. The names are slightly off in a vertical panel, so I document the double role on both properties and in the header comment.

Rotating the horizontal artwork by ninety degrees is another option, and it would let one set of images serve both directions. But it turns any shading or highlight in the artwork along with it, and a light edge at the top would end up at the side. Whoever wants a vertical panel most likely has artwork drawn for it, so I fit the bitmaps as given and turn nothing.

The scaling helper needs the most care. Today it compares heights only, which is enough while the width never changes. Once the direction can be switched at run time, comparing a single dimension becomes a trap. Suppose the panel is 40 wide and 300 high and has already been painted horizontally, so the 40 by 20 cap has a drawn copy of 40 by 300. After the switch the target is 40 by 20. A check on width alone would find 40 equal to 40 and keep the smeared copy.

So the helper works out a full target size from the source and the client size, and compares whole sizes. In the case above 40 by 300 differs from 40 by 20, the source already has the target size and is reused, and the old copy is disposed because it is not the source. No extra reset is needed in the property setter, and switching back works the same way. I rename the helper to AdaptBitmapSize, since its old name would no longer be true; it is private, so no caller outside the class can be affected.

For a horizontal panel the new comparison comes to the same answer as the old one. The target's width is the source's width, and every drawn copy is either the source itself or a copy made at that width, so only the height can differ. GetThumbnailImage then receives the same width and height as before. The null check has to come first now, because the target size is read from the source, and a cap that was never set has neither a source nor a copy.

For the drawing itself I branch right after the scaling: a vertical panel goes to its own method and returns, and the horizontal drawing below the branch stays as it stands. Folding both directions into one set of expressions would put a condition into nearly every coordinate. Two short parallel routines are easier to check, and the promise that existing panels look the same is then easy to keep.

The vertical method follows the horizontal rules as the existing comment states them: the caps are drawn only when both are set, and each is inset one pixel from its edge. In the 50 by 300 example the top cap starts at y 1, and the bottom cap starts at 300 minus 20 minus 1, which is 279. The fill reserves 21 pixels at either end, so it starts at y 21 and is 258 high, ending exactly where the bottom cap begins. The wrap mode becomes TileFlipX, which repeats the slice downwards without mirroring it.

If only one cap is set in a vertical panel, it is not drawn, but its height plus one pixel is still kept free of the slice. I take that over on purpose, so that the two directions do not follow different rules. A panel shorter than its two caps gives a negative fill height, for example 30 minus 42; GDI+ should simply fill nothing then, but that deserves a quick look. The comment in the constructor also changes from height to size, because a change of width now matters too.

A test should paint the control into a bitmap with caps and slice in distinct plain colours. It should pin the horizontal result for a panel that never sets the property, then the vertical positions from the example, with the slice colour at y 150 and the bottom cap's colour at y 285. The most valuable case paints horizontally first, switches to Vertical on a panel exactly as wide as the source, paints again and checks that LeftBitmap has the source's size. It should also resize the width afterwards and check that the drawn copies follow while their heights stay at those of the sources.

@@ -1,11 +1,14 @@
 /*
- * Paints a panel background from three bitmaps: a left cap, a right cap, and a middle slice tiled
- * across the space between them. Each property setter keeps the given bitmap both as a source and
- * as the drawn copy. On every paint, AdaptBitmapHeight rescales the drawn copies from their
- * sources to the client height, so the artwork follows the panel height after a resize. Nothing is
- * painted unless SliceBitmap is set.
+ * Paints a panel background from three bitmaps: a cap at either end, and a middle slice tiled
+ * along the space between them. Orientation sets the direction: in a horizontal panel the caps sit
+ * at the left and right edge, in a vertical one LeftBitmap is the top cap and RightBitmap the
+ * bottom cap. Each bitmap setter keeps the given bitmap both as a source and as the drawn copy. On
+ * every paint, AdaptBitmapSize rescales the drawn copies from their sources to the client height,
+ * or to the client width in a vertical panel, so the artwork follows the panel after a resize.
+ * Nothing is painted unless SliceBitmap is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,14 +21,37 @@
         {
             InitializeComponent();
             // Buffered drawing composes the separate drawing steps off-screen, and ResizeRedraw
-            // repaints on resize so the bitmaps are rescaled to the new height.
+            // repaints on resize so the bitmaps are rescaled to the new size.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
 
         #region Eigenschaften
+
+        Orientation _orientation = Orientation.Horizontal;
+        /// <summary>
+        /// Direction in which the slice is tiled. A horizontal panel fits the bitmaps to its
+        /// height, a vertical one to its width.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    // The next paint rescales the drawn copies for the new direction.
+                    Invalidate();
+                }
+            }
+        }
 
         Bitmap _leftBitmap;
         Bitmap _leftSource;
+        /// <summary>
+        /// Left cap, or top cap in a vertical panel.
+        /// </summary>
         public Bitmap LeftBitmap
         {
             get { return _leftBitmap; }
@@ -44,6 +70,9 @@
 
         Bitmap _rightBitmap;
         Bitmap _rightSource;
+        /// <summary>
+        /// Right cap, or bottom cap in a vertical panel.
+        /// </summary>
         public Bitmap RightBitmap
         {
             get { return _rightBitmap; }
@@ -64,10 +93,16 @@
             {
                 Rectangle clientRect = this.ClientRectangle;
 
-                // Bitmaps auf Panelhöhe bringen
-                AdaptBitmapHeight(_leftSource, ref _leftBitmap, clientRect.Height);
-                AdaptBitmapHeight(_sliceSource, ref _sliceBitmap, clientRect.Height);
-                AdaptBitmapHeight(_rightSource, ref _rightBitmap, clientRect.Height);
+                // Bitmaps auf Panelhöhe bzw. Panelbreite bringen
+                AdaptBitmapSize(_leftSource, ref _leftBitmap, clientRect.Size, _orientation);
+                AdaptBitmapSize(_sliceSource, ref _sliceBitmap, clientRect.Size, _orientation);
+                AdaptBitmapSize(_rightSource, ref _rightBitmap, clientRect.Size, _orientation);
+
+                if (_orientation == Orientation.Vertical)
+                {
+                    DrawVertical(g, clientRect);
+                    return;
+                }
                 
                 // The caps are drawn only when both are set, and each is inset one pixel from its
                 // edge.
@@ -97,17 +132,56 @@
         }
 
         /// <summary>
-        /// Replaces bitmap with a copy of source at the given height, keeping the source's width,
-        /// only when bitmap is set and its height differs; the source itself is reused if it
-        /// already has that height. The replaced copy is disposed only when it is not the source,
-        /// so bitmaps passed in through the properties are not disposed here.
-        /// </summary>
-        static void AdaptBitmapHeight(Bitmap source, ref Bitmap bitmap, int height)
-        {
-            if (bitmap != null && bitmap.Height != height)
+        /// Draws the already adapted bitmaps from top to bottom. As in the horizontal layout, the
+        /// caps are drawn only when both are set, and each is inset one pixel from its edge.
+        /// </summary>
+        private void DrawVertical(Graphics g, Rectangle clientRect)
+        {
+            if (_leftBitmap != null && _rightBitmap != null)
+            {
+                // Oberes Bitmap zeichnen
+                g.DrawImage(_leftBitmap, clientRect.X, clientRect.Y + 1, _leftBitmap.Width, _leftBitmap.Height);
+                // Unteres Bitmap zeichnen
+                g.DrawImage(_rightBitmap, clientRect.X, clientRect.Bottom - _rightBitmap.Height - 1, _rightBitmap.Width, _rightBitmap.Height);
+            }
+
+            using (TextureBrush brush = new TextureBrush(_sliceBitmap, new Rectangle(0, 0, _sliceBitmap.Width, _sliceBitmap.Height)))
+            {
+                brush.TranslateTransform(clientRect.X, 0);
+                // Repeats the slice downwards without mirroring it.
+                brush.WrapMode = WrapMode.TileFlipX;
+
+                // The fill keeps the height of each cap that is set, plus one pixel, free.
+                int top = _leftBitmap != null ? _leftBitmap.Height + 1 : 0;
+                int bottom = _rightBitmap != null ? _rightBitmap.Height + 1 : 0;
+
+                g.FillRectangle(brush, clientRect.X, clientRect.Y + top, clientRect.Width, clientRect.Height - (top + bottom));
+            }
+        }
+
+        /// <summary>
+        /// Replaces bitmap with a copy of source fitted to the client height, keeping the source's
+        /// width, or for a vertical panel fitted to the client width, keeping the source's height.
+        /// This happens only when bitmap is set and its size differs; the source itself is reused
+        /// if it already has that size. The replaced copy is disposed only when it is not the
+        /// source, so bitmaps passed in through the properties are not disposed here.
+        /// </summary>
+        static void AdaptBitmapSize(Bitmap source, ref Bitmap bitmap, Size clientSize, Orientation orientation)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            // Both dimensions are compared, because a copy made for the other orientation can match
+            // in one of them.
+            Size size = orientation == Orientation.Vertical
+                ? new Size(clientSize.Width, source.Height)
+                : new Size(source.Width, clientSize.Height);
+            if (bitmap.Size != size)
             {
                 Bitmap old = bitmap;
-                bitmap = source.Height == height ? source : (Bitmap)source.GetThumbnailImage(source.Width, height, null, IntPtr.Zero);
+                bitmap = source.Size == size ? source : (Bitmap)source.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
                 if (old != source)
                 {
                     old.Dispose();
